The shifter's chat lines in body form are drawn uniformly at random from the phrase list on every roll, so the same line can come out twice or three times in a row. With a short list this happens often: with two phrases, every second line repeats the one just said. It makes the shifter sound broken rather than eerie. A shifter should avoid lines it said lately while other phrases are available, and still work with a list of one phrase or a list that contains duplicates. Nothing else should change: timing, range, pending lines and what the other clients receive.

When the chat timer runs out and a player is in range, UpdateChatter rolls the next delay and then picks a phrase with `phrases[UnityEngine.Random.Range(0, phrases.Length)]`. Each pick is independent of the ones before it. That pick is the only source of variety. The chosen line goes straight into ApplyChat locally and into the "DalvirenShifterChatRPC" call for the other clients. The method also returns at the top unless the shifter is a semibot that is not transforming or stunned, so only this path on the host ever chooses a line. The other clients only replay the text they are sent.

The weakness is plain arithmetic. With n phrases the chance that a line repeats the previous one is 1/n. With two phrases that is half of all lines. With five it is one in five, and a run of three identical lines is not rare over a long level. Nothing keeps track of what was said, so nothing can prevent this.

I want a small per-shifter memory of recent lines and a pick that leaves them out. It belongs next to the pick, in the same place, and needs no change to the RPC or to ApplyChat. The clients just receive a better-chosen string. A shared static memory would be wrong. Two shifters on the same level are separate creatures, and a line said by one should not stop the other from saying it.

How much to remember matters. A fixed memory of three would, with a list of two phrases, mark both as recent and leave nothing to pick. That would force a fallback to the full list, and repeats would come back. So the memory is capped at one less than the number of distinct phrases, and at most three. I trim the queue to that size before filtering, then enqueue the new pick. Before each pick the memory then holds at most that many entries, and at least one distinct phrase is always free. I use distinct phrases rather than the list length because the list may contain the same text twice. Counting raw entries there would let the memory cover every distinct text and block the pick. With a single distinct phrase the cap is zero: the queue is emptied, nothing is remembered, and that phrase is spoken every time as before. I clamp the cap at zero so that an empty list can never make the trim loop dequeue from an empty queue. UpdateChatter already returns before the pick when the list is empty, but the helper should not depend on that. The fallback to the full list when nothing is fresh is only a guard and cannot trigger with the cap in place.

Take the phrases A and B as an example. Today the sequence is a coin flip, so A, A, B, A, A is possible. With the change, the first pick is free, say A, and the memory holds A. The next pick can only be B. The memory then holds A and B, is trimmed back to B on the following call, and the pick is A. The lines strictly alternate. With five distinct phrases the memory keeps three, so each pick draws from the two phrases not said in the last three lines. No line repeats within four consecutive lines, and there is still some randomness.

If the phrase setting changes at runtime, old entries in the memory simply match nothing. They block no new phrase and age out through the trim within a few lines, so no reset hook is needed. Timers, the hearing range check, the voice readiness retry and pending-chat handling are untouched, because only the expression that picks the phrase changes.

I need System.Collections.Generic for the Queue. The Linq calls Distinct, Where and ToArray are already covered by the existing System.Linq import. The comment above UpdateChatter gets a short addition so that it describes the new behaviour.

A test should pin down a few cases. Two phrases alternate strictly over many picks. A single phrase is returned every time without error. A list like A, A, B still alternates between A and B and never stalls. With five phrases, no window of four consecutive picks contains a duplicate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RallaNix.Enemies.Shifter.Logic;
 using RallaNix.Template;
@@ -230,7 +231,8 @@
         else _voicePrepareTimer = VoicePrepareRetrySeconds;
     }
 
-    // Rare chat phrase in body form, spoken only near a player and sent to the other clients
+    // Rare chat phrase in body form, spoken only near a player and sent to the other clients.
+    // A phrase said lately is not picked again while other phrases are free.
     private void UpdateChatter(float dt)
     {
         if (_form != Form.Semibot || _mode == Mode.Transform || Game.IsStunned(this)) return;
@@ -253,11 +255,29 @@
         }
 
         _chatTimer = UnityEngine.Random.Range(ChatMinSeconds, ChatMaxSeconds);
-        string phrase = phrases[UnityEngine.Random.Range(0, phrases.Length)];
+        string phrase = PickChatPhrase(phrases);
         ModLog.Debug(() => $"[Shifter] chat: \"{phrase}\"");
         ApplyChat(phrase);
         // The line is played here first, then the same text is sent to the other clients.
         Game.SendRpc(this, "DalvirenShifterChatRPC", false, phrase);
+    }
+
+    // Phrases this shifter said lately, oldest first, so a line is not picked again right away
+    private const int ChatRecentMemory = 3;
+    private readonly Queue<string> _recentChat = new Queue<string>();
+
+    // Random phrase that is not among the last few said. The memory holds at most one fewer
+    // phrase than the list has distinct entries, so at least one phrase is always free to pick.
+    private string PickChatPhrase(string[] phrases)
+    {
+        int keep = Mathf.Clamp(phrases.Distinct().Count() - 1, 0, ChatRecentMemory);
+        while (_recentChat.Count > keep) _recentChat.Dequeue();
+        string[] fresh = phrases.Where(p => !_recentChat.Contains(p)).ToArray();
+        // Guard only: with the memory trimmed as above, some phrase is always fresh
+        if (fresh.Length == 0) fresh = phrases;
+        string phrase = fresh[UnityEngine.Random.Range(0, fresh.Length)];
+        if (keep > 0) _recentChat.Enqueue(phrase);
+        return phrase;
     }
 
     // Speak now if the voice is ready, otherwise hold the text as a pending line for a short while
